The table overview search only recognises empty or whitespace input as unusable. Input made solely of characters the name comparison ignores, such as a pasted zero-width space or a lone combining accent, passes as a real query, and the player search then jumps to a player nobody asked for. The same invisible characters around a table number stop that number from being found.

Input with nothing to search for should behave like a blank query: the filter keeps every table and the player search finds nobody. Invisible characters around real text should not affect the result.

Both search entry points decide whether the input is usable with string.IsNullOrWhiteSpace and then call Trim. That catches null, the empty string and plain whitespace, and nothing else. The comparison behind them works by different rules: Contains asks Comparer.IndexOf with SearchOptions whether the needle occurs, and that search is linguistic, so some characters carry no weight in it at all. The check on the input and the search itself disagree about what an empty query is.

The gap matters because a culture-sensitive IndexOf reports a match at position 0 when the needle consists only of ignorable characters. A zero-width space, U+200B, belongs to the format category rather than to whitespace, so it survives both the blank check and Trim. Contains then answers true for any name it is given. A lone combining acute accent, U+0301, ends up the same way, since the search is meant to let unaccented queries match accented names and therefore disregards such marks.

The consequences differ between the two methods. In Matches the accident is harmless, because a needle that matches every table name gives the same full list a blank query gives. In FindPlayer it is not: the method promises null for a blank query, yet a query of U+200B turns into a hit on a seat. The view model passes its search text straight to FindPlayer, so one invisible pasted character is enough to select a player the user never named.

There is a second, quieter failure. The table number is compared with the trimmed query for exact equality, and that comparison is not linguistic. Take table 12 with the name "Final" and a query of U+200B followed by 12. Today the trimmed text is still three characters long, it does not equal "12", and the name does not contain it, so the table is missed unless a seated player's name happens to match. The user sees 12 in the search box and no reason why nothing turns up.

I want one place that turns raw input into the text to look for, or says that there is none, and I want both methods to use it. Repeating a longer condition in each would invite them to drift apart. The helper takes the nullable query, returns false when nothing is searchable, and otherwise hands back the cleaned text. Each caller keeps its own answer for the false case: Matches returns true and FindPlayer returns null, just as they do for blank input now.

For deciding emptiness I prefer asking the comparer over keeping a list of character categories. Comparing the cleaned text with the empty string under the same SearchOptions gives zero exactly when the comparison sees nothing in it. That ties the check to the search by construction: if the options ever change, the idea of an unusable query changes with them. A category list would have to guess which marks, selectors and control characters the comparison skips, and it would probably miss some.

The number still needs the text itself cleaned, so the ends are trimmed of whitespace and of format characters together. Doing both in one pass matters for mixed input: U+200B followed by a space and "Anna" keeps its inner space under Trim, because the first character is not whitespace, and so the needle effectively starts with a space. With the combined trim it becomes "Anna". I leave characters in the middle of the text alone, since the linguistic comparison already skips format characters there and rewriting the inside of a query is harder to justify. A number with an invisible character between its digits therefore still does not match.

I considered comparing the number linguistically instead, which would also forgive the invisible characters. It would loosen the rule that the number must be given exactly, because other digit forms can compare as equal under these options. Trimming the ends keeps the equality test as strict as it is and only changes what reaches it.

Ordinary input is unaffected. For "  12 " both the old and the new trimming yield "12", and null, empty and whitespace input still counts as blank. An accented query such as "é" still has a base letter, so it does not compare equal to the empty string and is searched as before. Throwing an exception for unusable input would be wrong here, since this is text typed into a search box and the existing contract already has an answer for blank queries.

Tests should pin FindPlayer returning null for U+200B, for U+0301 and for a mix of U+200B and spaces, with at least one named player seated so that a false hit would show. Matches should return true for those same inputs. A table numbered 12 whose name lacks those digits should match U+200B followed by 12, while table 1 should not. These cases depend on linguistic comparison, so it is worth checking that the test project does not run in invariant globalization mode, where the faulty hit would probably not appear in the first place.

@@ -37,6 +37,9 @@
 ///   1. tables by their number or a part of their name,
 ///   2. players by a part of their name, preferring a name that starts with the query.
 ///
+/// Search input that holds only whitespace or characters the name comparison ignores (a pasted
+/// zero-width space, a lone accent) counts as blank.
+///
 /// Everything here is stateless: callers pass in the tournament's current tables
 /// and its player lookup. The projection never mutates a table.
 /// </summary>
@@ -130,19 +133,18 @@
 
     /// <summary>
     /// True when a table matches the query: its number is given, the name contains it, or any seated player's name contains it.
-    /// An empty/blank query matches everything.
+    /// An empty/blank query, or one without any searchable character, matches everything.
     /// </summary>
     public static bool Matches(TableSummary table, string? query)
     {
         ArgumentNullException.ThrowIfNull(table);
 
-        // A blank query matches every table, so the filter returns the full list.
-        if (string.IsNullOrWhiteSpace(query))
+        // A query with nothing to look for matches every table, so the filter returns the full list.
+        if (!TryGetSearchText(query, out string trimmed))
         {
             return true;
         }
 
-        string trimmed = query.Trim();
         // The number must equal the trimmed query exactly, so "1" finds table 1 but not table 12;
         // the name only needs to contain the query.
         if (Contains(table.Name, trimmed) || table.Number.ToString(CultureInfo.InvariantCulture) == trimmed)
@@ -160,16 +162,17 @@
 
     /// <summary>
     /// Finds the first seat whose player matches the query — a name starting with the query first, then any
-    /// name containing it, in table order. Returns <c>null</c> for a blank query or no match.
+    /// name containing it, in table order. Returns <c>null</c> for a blank query, a query without any
+    /// searchable character, or no match.
     /// </summary>
     public static SeatSummary? FindPlayer(IEnumerable<TableSummary> tables, string? query)
     {
-        if (string.IsNullOrWhiteSpace(query))
+        // Without this check an invisible query would match every name and pick an arbitrary player.
+        if (!TryGetSearchText(query, out string trimmed))
         {
             return null;
         }
 
-        string trimmed = query.Trim();
         // Tables are re-sorted by number so the search walks them in table order even when the
         // input is in another order.
         List<SeatSummary> seats = tables
@@ -189,6 +192,47 @@
         => Comparer.IndexOf(haystack, needle, SearchOptions) >= 0;
 
     /// <summary>
+    /// Turns raw search input into the text to look for. Returns <c>false</c> when the input holds
+    /// nothing a name or number could be matched against; <paramref name="text"/> is then empty.
+    /// </summary>
+    private static bool TryGetSearchText(string? query, out string text)
+    {
+        text = string.Empty;
+        if (query is null)
+        {
+            return false;
+        }
+
+        // Whitespace and invisible format characters are dropped from both ends together, so a
+        // pasted table number still equals the number exactly.
+        int start = 0;
+        int end = query.Length;
+        while (start < end && IsPadding(query[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPadding(query[end - 1]))
+        {
+            end--;
+        }
+
+        string candidate = query[start..end];
+        // IndexOf finds a needle of ignorable characters in every name. Such a needle equals the
+        // empty string under the same options, which is how it is recognised here.
+        if (Comparer.Compare(candidate, string.Empty, SearchOptions) == 0)
+        {
+            return false;
+        }
+
+        text = candidate;
+        return true;
+    }
+
+    private static bool IsPadding(char c)
+        => char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>
     /// A missing, blank or whitespace name falls back to "#" plus the id, so player 42 shows as
     /// "#42" and stays searchable.
     /// </summary>
